The ellipse part draws whatever numbers the parts store holds. A transparency above 1 gives the ellipse a negative Opacity, and one below 0 gives an Opacity above 1. A negative stroke thickness goes straight to the outline width. A non-numeric thickness is reapplied on every repaint because it never compares equal to itself. Stored values should be held to a usable range, so the ellipse shows the same predictable result on screen and in print. Values that are already valid should render exactly as they do now.

Paint reads four things for the ellipse from the parts store. Slot 2 is the stroke thickness and slot 5 is a transparency. Slots 3 and 4 are the texts for the stroke and fill brushes. Each value is compared with the copy cached in a field and applied only when it differs. Thickness goes to ellipse.StrokeThickness exactly as stored. Slot 5 is applied as ellipse.Opacity = 1 - opacity, so the control's opacity is only meaningful while the stored number lies between 0 and 1. Nothing on the way from GetDoubleData to the ellipse checks either number.

That leaves several real gaps. A transparency of 1.5 gives Opacity -0.5, and -0.25 gives Opacity 1.25. Neither is a value an opacity should ever hold. A thickness of -2 becomes StrokeThickness -2, which is not a meaningful width. A NaN from the store is worse than a bad value. Because NaN != NaN, the check t != thickness is true on every call, so Paint rewrites StrokeThickness every time it runs. The same happens for opacity. There is also a quieter case with the sentinel. Both cached fields start at -1. If the store holds exactly -1 for thickness or transparency, the first Paint sees no change and never applies anything, and the ellipse keeps its XAML value.

The feature is to hold both numbers to a usable range before they are compared and cached. Thickness becomes at least 0. NaN and infinities count as 0, which means no outline rather than a strange one. Transparency is clamped to 0..1, and NaN counts as 0, fully opaque, which matches the existing rule that a slot value of 0 gives full opacity. I put the bounds in named constants, MinThickness, MinTransparency and MaxTransparency, and the checks in two small static helpers next to Paint. That way the two read sites in Paint stay one line each.

The order matters: clamp first, then compare. Because the cached fields now hold clamped values, a NaN thickness turns into 0 once and then compares equal on the next Paint, so the repeated reapplication stops. The -1 sentinel now lies outside both clamped ranges. A clamped value is never -1, so the first Paint always applies thickness and opacity, even when the store holds -1. A stored -1 now shows up as a thickness of 0 or as full opacity. Today it leaves the control untouched.

Another option would be to clamp only when writing to the ellipse and keep caching the raw store values. That keeps the comparison as it is, but NaN would still defeat it on every call and the -1 sentinel collision would remain. Clamping before caching fixes both with no extra state. I also considered clamping only Opacity at the assignment, as in 1 - opacity bounded to 0..1. That would leave the cached transparency out of range and the NaN problem in place, so I clamp the transparency itself.

I do not put an upper limit on thickness. Nothing in this code says what a sensible maximum is, and a large but finite width is a legitimate, if odd, design choice. Positive infinity is different, because it cannot be drawn as a width, so it goes to 0 with NaN and negative infinity. For transparency, positive infinity goes to 1 through the upper bound and negative infinity goes to 0 through the lower bound. Only NaN needs its own check.

The brush slots are outside this change. Their texts are still compared as strings and passed to the two CustomBrush instances as before. The comment that says the parsed t values inside the brushes are not read stays true: opacity still comes only from slot 5. The header comment gets a short clause saying the numbers are held to a usable range, and the slot 5 comment gains a sentence that stored values are kept within 0..1 so Opacity stays within 0..1 as well.

Callers are unaffected in form. The main window builds the control with new PartsUnit13() and the print window does the same, and both then go through SetInitial and Paint. Neither signature changes and no public member is added or renamed. The stored format also stays as it is: nothing is written back to the parts store, and a saved out-of-range value still reads back unchanged. Only its rendering is bounded.

Some concrete cases. A stored thickness of 3 and transparency of 0.4 give StrokeThickness 3 and Opacity 0.6 both today and after the change, so ordinary documents look the same. A stored thickness of -2 with transparency 1.5 gives StrokeThickness -2 and Opacity -0.5 today. With the change it gives StrokeThickness 0 and a cached transparency of 1, so Opacity is 0 and the ellipse is fully transparent. A NaN thickness today sets StrokeThickness to NaN on every Paint. With the change it sets 0 on the first Paint and leaves the ellipse alone on later ones.

A test should cover these points. In-range values pass through unchanged. Transparency values of -0.25 and 1.5 give Opacity 1 and 0. A negative or NaN thickness gives StrokeThickness 0. A second Paint with the same NaN data does not reapply anything. A store value of exactly -1 on the very first Paint still reaches the ellipse instead of being mistaken for the initial cached state.

@@ -1,7 +1,7 @@
 /*
  * Renders an ellipse part. After SetInitial sets the main window and keys, Paint pulls the stroke
- * thickness, stroke and fill brush texts and opacity from the parts store. It reapplies only the
- * values that changed since the previous call.
+ * thickness, stroke and fill brush texts and opacity from the parts store, holding the numbers
+ * to a usable range. It reapplies only the values that changed since the previous call.
  */
 using System.Windows.Controls;
 
@@ -29,8 +29,21 @@
             set;
         }
 
+        /// <summary>
+        /// Cached values hold the clamped numbers. The -1 start lies outside both ranges, so the
+        /// first Paint always applies thickness and opacity.
+        /// </summary>
         private double thickness = -1;
         private double opacity = -1;
+        /// <summary>
+        /// Lower bound for the stroke thickness; NaN, infinite or negative values draw no outline.
+        /// </summary>
+        private const double MinThickness = 0;
+        /// <summary>
+        /// Range of the transparency stored in slot 5: 0 is fully opaque, 1 fully transparent.
+        /// </summary>
+        private const double MinTransparency = 0;
+        private const double MaxTransparency = 1;
         /// <summary>
         /// Separate converters keep the values parsed for the stroke apart from those for the fill.
         /// </summary>
@@ -59,7 +72,7 @@
         public void Paint()
         {
             if (this.mainWindow == null) return;
-            double t = this.mainWindow.parts.GetDoubleData(this.labelNo, this.partsNo, 2);
+            double t = ClampThickness(this.mainWindow.parts.GetDoubleData(this.labelNo, this.partsNo, 2));
             if (t != thickness)
             {
                 thickness = t;
@@ -83,13 +96,44 @@
 
 
             // Only slot 5 sets Opacity here, and the t values parsed into the brushes are not
-            // read. A slot value of 0 gives full opacity.
-            t = this.mainWindow.parts.GetDoubleData(this.labelNo, this.partsNo, 5);
+            // read. A slot value of 0 gives full opacity. Stored values are held to 0..1, so
+            // Opacity stays within 0..1 as well.
+            t = ClampTransparency(this.mainWindow.parts.GetDoubleData(this.labelNo, this.partsNo, 5));
             if(t != opacity)
             {
                 opacity = t;
                 ellipse.Opacity = 1 - opacity;
             }
         }
+
+        /// <summary>
+        /// Holds a stored stroke thickness to a usable width. NaN, infinite and negative values
+        /// become MinThickness, so the outline disappears instead of getting a meaningless width.
+        /// </summary>
+        private static double ClampThickness(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < MinThickness)
+            {
+                return MinThickness;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Holds a stored transparency to MinTransparency..MaxTransparency. NaN counts as fully
+        /// opaque, matching a slot value of 0.
+        /// </summary>
+        private static double ClampTransparency(double value)
+        {
+            if (double.IsNaN(value) || value < MinTransparency)
+            {
+                return MinTransparency;
+            }
+            if (value > MaxTransparency)
+            {
+                return MaxTransparency;
+            }
+            return value;
+        }
     }
 }
